When the received parameter data is too short for the requested axis parameters, decoding fails only at the first parameter that no longer fits. The parameters before it have already taken new values, so the axis model is left half updated. Short data should be refused before any parameter changes, with an error naming the parameter and both lengths. Longer data must still be accepted.

DecodeParameters walks paramList once and does two jobs in the same pass: it cuts the next slice out of commData and restores the item from it. The only thing that notices missing bytes is Buffer.BlockCopy, and it notices them one item at a time. By the time it throws, every earlier value item has already been restored. The cause is therefore one of order: the total length needed is known only once the loop has finished, which is too late to refuse the data cleanly.

I want a first pass over the same paramList that only adds up sizes and compares the running sum with commData.Length. The alternative would be to keep a single pass and put the old values back on failure, but that means saving each item's bytes and restoring them in an error path that can itself fail. Adding up sizes touches no values. I also prefer the running comparison to one check of the grand total, because it can say which parameter is the first that does not fit, and that is what helps someone comparing a parameter list with a device.

Take two value items of sizes 4 and 8 and a commData of 10 bytes. Today the first item is copied from offset 0 and restored, then the copy of 8 bytes at offset 4 throws, since it would need 12. With the new pass the sum is 4, which fits, then 12, which is greater than 10. The exception carries the second item's Param_N followed by "ends at byte 12 of the parameter data, but only 10 bytes were received.", and the first item keeps its old value. With 12 bytes both items are restored as they are now.

Extra bytes at the end must stay legal. With 16 bytes for the same two items, today's loop simply never reads the last 4, and callers that restore axis data from a larger buffer probably depend on that, so I compare with greater-than and not for equality. A null commData skips the length comparison and still fails in BlockCopy at the first value item, before anything is restored. Items that are not DdfParameterValue have to be skipped in the sum just as they are in the restore loop, otherwise the two passes would disagree about the layout. The comment beside BlockCopy says that this call is what throws on short data, so it needs new wording.

A test should pin down the 10-byte case, checking that the first item is unchanged and that the message names the second, along with the exact 12-byte case and the 16-byte one. The check covers length only: a restore that fails for some other reason can still leave earlier items updated. I am also assuming that GetParamSize does not depend on values restored earlier in the same call, which still has to be checked for any variable-length types.

@@ -73,6 +73,34 @@
             var paramList = itemsMgr.GetParameterListByParaNo(parameterNoList);
             uint totalbytes = 0;
 
+            // Checks the length of commData against the whole layout first, so that data that is
+            // too short is refused before any item has taken a new value. Extra bytes at the end
+            // are ignored.
+            uint requiredBytes = 0;
+
+            foreach (var paramIndex in paramList)
+            {
+                if (paramIndex is DdfParameterValue)
+                {
+                    try
+                    {
+                        requiredBytes += paramIndex.GetParamSize();
+
+                        // A null commData is left to BlockCopy below.
+                        if (commData != null && requiredBytes > commData.Length)
+                        {
+                            throw new Exception(string.Format(
+                                "ends at byte {0} of the parameter data, but only {1} bytes were received.",
+                                requiredBytes, commData.Length));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(paramIndex.Param_N + " " + ex.Message);
+                    }
+                }
+            }
+
             foreach (var paramIndex in paramList)
             {
                 if (paramIndex is DdfParameterValue)
@@ -83,8 +111,8 @@
                         var commDatabytes = new byte[LenInBytes];
 
                         // The offset advances only after a successful restore. For example, items
-                        // of sizes 4 and 8 are read at offsets 0 and 4 and use 12 bytes. BlockCopy
-                        // throws if commData is shorter than this.
+                        // of sizes 4 and 8 are read at offsets 0 and 4 and use 12 bytes. The check
+                        // above has already refused a commData that is shorter than this.
                         Buffer.BlockCopy(commData, (int)totalbytes, commDatabytes, 0, commDatabytes.Length);
 
                         if (paramIndex.Type == "fl64")
